The version tests only ever cover a single Save, so the picker is never asked to pick one version out of several. Nothing checks that restoring the older of two versions gives back the older data rather than the newer. Save also waits on a success message that an earlier Save in the same test has already posted, so a second Save in one test would not really wait. Separately, three unrelated server refusals share one test, and the first failure hides the others. Cover restoring among several versions, and give each refusal a test of its own.

The Save helper clicks the Save button and then waits until Ui.Messages contains "Assignment updated successfully.". Nothing clears the messages first. This only works because no test calls Save twice. A second Save would find the first success message still in the list, return at once, and the test would read the tenant file or the versions folder before the server had answered. Any test with more than one saved version needs this fixed first, so Save will clear Ui.Messages before it clicks. OpenForm already clears messages at the start of an opening so that its count of load failures covers only that opening, and this follows the same pattern.

Clearing there changes nothing for the current tests. RestoringASavedVersionBringsTheOldMachinesBack saves and then checks for "Version restored successfully.", which arrives after the Save. SaveSendsNothingForARowWithoutNameOrDns clicks Save directly without the helper. The refusal test saves before it provokes the restore failure, so its later messages still arrive after the clear.

The version tests check very little. RestoringASavedVersionBringsTheOldMachinesBack saves once, asserts that the versions folder holds a single file, asserts that the picker lists a single entry ending in " - " plus that file name, selects index 0 and restores. With only one entry, selecting index 0 can never pick the wrong version. A picker that always restored the newest file, or matched the wrong entry to the wrong file, would still pass. The missing case is two versions where the test chooses which one to restore.

The new test saves twice. The first Save turns "alice" into "dave" on this machine's row. The versions folder then holds one file, and I record its name as first. That file holds the tenant as it was before the Save, with alice, which is the same assumption the existing restore test makes. The second Save turns "dave" into "erin". The folder should now hold two files, and I assert that count. The one whose name differs from first is second, and it holds the tenant as the first Save left it, with dave. I pick it with Assert.Single over the file names and a predicate, which also fails loudly if both Saves somehow wrote the same name.

The test restores second first and waits for the grid's first row to show "dave". It then checks that the server's assignedUsers for machine 0 is exactly ["dave"]. Next it restores first, waits for "alice", and checks ["alice"]. It also checks that the other row still holds ["bob", "carol"], since that row is the same in every version. Restoring the newer file and then the older one shows that the picker and the server keep the versions apart. Under the present helpers this test cannot be written: the second Save would not wait, and the picker has no way to choose an entry except by index.

Choosing by index would tie the test to the order of the list, and nothing in the file says what that order is. Entries are known only to end with " - " followed by the file name. So I add a RestoreVersion helper next to BrowseVersions. It opens the picker and finds the single list entry whose text ends with " - " plus the given file name. It selects that entry, clicks Restore, and waits until the picker is disposed and "Version restored successfully." has arrived. The helper clears the messages before clicking Restore, so the second restore in the test waits for its own message and not the first one's.

Matching by name also covers a case I cannot rule out from this file: the server may write a version of its own when it restores. If it does, the picker opened for the second restore lists three entries and not two. Index 0 might then be the wrong one, but the name match still finds first.

The helper waits on the message and on disposal, not on the grid. The grid reload is what each test really cares about, and the expected cell differs per call, so the test follows each RestoreVersion with its own wait on Rows(form)[0][1]. That mirrors how the existing restore test waits on versions.IsDisposed together with the grid value. I leave that existing test as it is. Its single-entry assertion is a check in its own right, and rewriting it to use the helper would weaken it.

TheServersRefusalsReachTheUser runs three unrelated scenarios in sequence: a restore of a deleted version, a tenant file without machines, and a wrong password. Each scenario depends on the previous one having closed its form and left things in a usable state. When the first assertion fails, the other two never run and their results are lost. A failure in the third also says nothing clear about which refusal broke. I split it into three facts. Each keeps every assertion it had, with the same message texts.

The restore-of-a-deleted-version case moves over unchanged apart from the trailing form.Close(). WithForm's Ui.Run closes the form afterwards anyway, and versions.Close() stays. The other two cases need the form opened by WithForm out of the way before they change the setup. Each closes it, then rewrites the tenant file or sets api_password to "wrong" through Installation.SetRegistry, then reopens with OpenForm and assigns the result back to the lambda's form parameter. That is what the combined test already did between its steps.

OpenForm records the forms already open so that a second opening waits for the new instance. Its comment names TheServersRefusalsReachTheUser as the example. That name no longer exists, so the comment now points at the tests that rewrite the tenant file or the credentials.

One thing I cannot settle from this file is whether Installation.SetRegistry's change outlives the Installation that WithForm disposes. The combined test already set the wrong password as its last step, so the split changes nothing there. It is still worth checking that disposal probably resets it, because the wrong-credentials fact is not guaranteed to run last within its class.

The header comment says the version tests rely on each Save "leaving exactly one file" in the versions folder. With two Saves in one test that wording is wrong: the folder then holds two files. What the tests really rely on is that each Save adds exactly one new file, so the header will say that.

Tracing the new test: after the first Save, Directory.GetFiles returns one name, say A, and Single succeeds. After the second it returns A and B. The count is 2, and second resolves to B. RestoreVersion(form, "B") matches the one entry ending in " - B". The grid then shows "dave" and the server holds ["dave"]. RestoreVersion(form, "A") matches " - A", and the grid shows "alice". If instead Save still returned on the old message, the second GetFiles could run before B existed, and the count of 2 would fail. If the picker confused the two entries, the first restore would show "alice" and the wait for "dave" would time out.

@@ -2,8 +2,8 @@
  * Drives the Modify Assignment form end to end against the stub server that Installation sets up.
  * WithForm builds the installation, starts the tray and opens the form; each test then edits the
  * grid, clicks buttons and waits on Ui.Messages or on the tenant file. Rows reads the grid back as
- * plain string arrays, so assertions compare arrays. The version tests rely on each Save leaving
- * exactly one file in the versions folder beside the tenant file.
+ * plain string arrays, so assertions compare arrays. The version tests rely on each Save adding
+ * exactly one new file to the versions folder beside the tenant file.
  */
 using System;
 using System.IO;
@@ -40,7 +40,8 @@
         private static async Task<ModifyAssignmentForm> OpenForm(TrayApplicationContext tray)
         {
             // Forms already open are recorded so that a second opening in the same test, as in
-            // TheServersRefusalsReachTheUser, waits for the new instance and not one left over.
+            // the tests that rewrite the tenant file or the credentials, waits for the new
+            // instance and not one left over.
             var earlier = Application.OpenForms.OfType<ModifyAssignmentForm>().ToList();
             // Clearing the messages makes the count of load failures below cover only this
             // opening.
@@ -68,6 +69,9 @@
 
         private static async Task Save(Form form)
         {
+            // The messages are cleared first so that a second Save in the same test waits for its
+            // own success message and not the one left by the first.
+            Ui.Messages.Clear();
             Ui.Click(form, "Save");
             // Waiting on the success message, not just the click, means the server has answered
             // before the test reads the tenant file or the versions folder.
@@ -80,6 +84,23 @@
             // The picker is identified only by its title and visibility, so a change to that
             // caption breaks every version test.
             return Ui.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Select Version to Restore" && f.Visible));
+        }
+
+        /// <summary>
+        /// Opens the picker, restores the entry for the given version file name and waits until
+        /// the picker has gone and the success message has arrived.
+        /// </summary>
+        private static async Task RestoreVersion(Form form, string version)
+        {
+            var versions = await BrowseVersions(form);
+            var list = Ui.Find<ListBox>(versions).Single();
+            // Entries end with " - " and the file name, so exactly one entry is expected to
+            // match; picking it by name keeps the test independent of the order of the list.
+            string entry = Assert.Single(list.Items.Cast<string>(), i => i.EndsWith(" - " + version));
+            list.SelectedItem = entry;
+            Ui.Messages.Clear();
+            Ui.Click(versions, "Restore");
+            await Ui.Until(() => versions.IsDisposed && Ui.Messages.Contains("Version restored successfully."));
         }
 
         private static string VersionsFolder(Installation installation)
@@ -165,6 +186,35 @@
 
                 Assert.Contains("Version restored successfully.", Ui.Messages);
                 Assert.Equal("alice", (string)installation.ServerMachines()[0]["assignedUsers"][0]);
+            });
+        }
+
+        [Fact]
+        public void RestoringPicksTheChosenVersionAmongSeveral()
+        {
+            WithForm(async (installation, tray, form) =>
+            {
+                Grid(form).Rows[0].Cells[1].Value = "dave";
+                await Save(form);
+                string first = Path.GetFileName(Directory.GetFiles(VersionsFolder(installation)).Single());
+                Grid(form).Rows[0].Cells[1].Value = "erin";
+                await Save(form);
+                // The second Save adds one file beside the first; that new file holds the tenant
+                // as the first Save left it, with dave.
+                string[] files = Directory.GetFiles(VersionsFolder(installation)).Select(f => Path.GetFileName(f)).ToArray();
+                Assert.Equal(2, files.Length);
+                string second = Assert.Single(files, f => f != first);
+
+                await RestoreVersion(form, second);
+                await Ui.Until(() => Rows(form)[0][1] == "dave");
+                Assert.Equal(new[] { "dave" }, installation.ServerMachines()[0]["assignedUsers"].ToObject<string[]>());
+
+                // The older version still holds alice, even after a later restore.
+                await RestoreVersion(form, first);
+                await Ui.Until(() => Rows(form)[0][1] == "alice");
+                Assert.Equal(new[] { "alice" }, installation.ServerMachines()[0]["assignedUsers"].ToObject<string[]>());
+                // The other row is the same in every version.
+                Assert.Equal(new[] { "bob", "carol" }, installation.ServerMachines()[1]["assignedUsers"].ToObject<string[]>());
             });
         }
 
@@ -192,11 +242,10 @@
         }
 
         [Fact]
-        public void TheServersRefusalsReachTheUser()
-        {
-            WithForm(async (installation, tray, form) =>
-            {
-                // A restore of a version that the server no longer holds.
+        public void RestoringAVersionTheServerNoLongerHoldsShowsWhy()
+        {
+            WithForm(async (installation, tray, form) =>
+            {
                 await Save(form);
                 // The picker lists the version before its file is deleted, so it offers a version
                 // the server no longer holds.
@@ -209,16 +258,32 @@
                 // The server's reason is shown as its own message, alongside the generic failure.
                 Assert.Contains("Failed to restore version: Version not found: " + Path.GetFileName(version), Ui.Messages);
                 versions.Close();
+            });
+        }
+
+        [Fact]
+        public void ATenantFileWithoutMachinesLeavesTheGridEmpty()
+        {
+            WithForm(async (installation, tray, form) =>
+            {
+                // The form opened by WithForm still shows the stub's machines; it is closed and
+                // reopened once the tenant file has lost them.
                 form.Close();
-
-                // A tenant file without machines.
                 File.WriteAllText(installation.TenantFile, "{ \"tenantName\": \"Test tenant\" }");
                 form = await OpenForm(tray);
                 Assert.Contains("Unexpected JSON format: 'machines' data is missing.", Ui.Messages);
                 Assert.Empty(Rows(form));
+            });
+        }
+
+        [Fact]
+        public void WrongCredentialsLeaveTheGridEmpty()
+        {
+            WithForm(async (installation, tray, form) =>
+            {
+                // The form opened by WithForm loaded with the right password; it is closed and
+                // reopened once the password is wrong.
                 form.Close();
-
-                // Wrong credentials.
                 Installation.SetRegistry("api_password", "wrong");
                 form = await OpenForm(tray);
                 Assert.Contains("Failed to fetch data from the server. Status Code: Unauthorized", Ui.Messages);
